The undefined-value class can only be asked about one node at a time. Anyone who needs the minimum and maximum of a field for a colour scale, or wants undefined nodes to carry the agreed undefined value, has to write that loop themselves and can easily let an undefined value into the range.

Let callers get the range of the defined values of a whole set, with a clear answer when there is none and with NaN never becoming a bound. Also let them overwrite the undefined nodes of an array in place and learn how many there were. Existing subclasses must keep working unchanged.

The class has two abstract members that matter here. `IsDefined` answers for one value at one node of one set, and `GetUndef` gives the value that stands for undefined in a set. Both are questions about a single item. Nothing around them works on a whole array of node values, although that is how a field's data is normally held.

The gap shows as soon as somebody wants a range. A plain minimum and maximum over the array is wrong, because an undefined marker is typically an extreme number and so becomes one of the bounds. The right loop has to call `IsDefined` with the value, the position and the set, and then cope with the set where nothing is defined. That is easy to get subtly wrong, and this class is the one place that already knows both answers.

Take a subclass that treats -999 as undefined and returns -999 from `GetUndef`, with the values 2, -999, 5, -999, 1. Today the class offers no answer for the set, and a naive scan gives -999 to 5. With `GetDefinedRange` the two marked nodes are passed over, so the result is true with a minimum of 1 and a maximum of 5.

The second need is the reverse direction. A subclass may decide by node index rather than by value, so an undefined node can hold a perfectly ordinary number. If node 1 is blanked in the array 2, 40, 5 and the undefined value is -999, `FillUndef` turns the array into 2, -999, 5 and returns 1. After that, code that only looks at the numbers can recognise the blanked node too.

I make both methods concrete and build them only on the two abstract members. Making them abstract would break every existing subclass, and making them virtual would invite overrides that disagree with `IsDefined`. A subclass that already has a member with the same name and signature would still compile, with a hiding warning, so I accept that small risk.

The walk over the array is the same in both cases except for which nodes are wanted, so it goes into one private iterator, `FindNodes`, with a flag for defined or undefined. It needs `System.Collections.Generic`, hence the extra using. It passes the array position as `nodeIndex`, which fixes a convention: the array holds one value per node, in node order starting at zero. I expect that matches how subclasses already read the index, but it should be checked against a real one. The parameter descriptions of `IsDefined` are empty at the moment, so I use them to state this.

When no defined value exists there is no honest range. `GetDefinedRange` returns false in that case and sets both bounds to `GetUndef(setIndex)`. Zero would look like a real measurement, whereas the undefined value is already the class's own way of saying there is nothing here. For the values -999, -999 the caller therefore gets false and -999 twice. An empty array behaves the same way.

NaN needs a decision of its own. A subclass may report a NaN as defined, and if it came first it would become both bounds and stay there, since every later comparison with it is false. I skip NaN when computing the range, so NaN, 4, 7 with everything reported as defined gives 4 to 7. `FillUndef` does not treat NaN specially: it follows `IsDefined` alone, because whether a node is undefined is the subclass's decision.

`FillUndef` writes while the iterator is still running. That is safe for the usual subclass, because each node is tested before its own position is overwritten and the writes never touch a later position. It reads `GetUndef` once before the walk, so every node in the set receives the same number. The returned count is the number of undefined nodes, including those that already held the undefined value, which makes a second call on the same array return the same count as long as `IsDefined` still rejects those nodes. A null array raises `ArgumentNullException` from the iterator as soon as either method starts to enumerate.

Tests should use a small subclass with a marker value and another that blanks by index. I would pin the range with markers at the start, middle and end, a single defined value giving equal bounds, an entirely undefined set, an empty array, and a leading NaN that is reported as defined. For filling, the test should check that defined nodes keep their values, that the count is right, and that `setIndex` reaches both abstract members. Subclassing needs a way to construct the object, which probably depends on the native library being loaded, so these tests likely belong with the ones that already need it.

@@ -1,11 +1,13 @@
 namespace CYNOVIA.MeshViz.Data {
 using System;
+using System.Collections.Generic;
 using CYNOVIA.Inventor;
 using System.Runtime.InteropServices;
 
 
   /// <summary>
-  /// Defines undefined precords in fields.
+  /// Defines which values of a field are undefined, for a single node
+  /// or for all the node values of a set.
   /// </summary>
   abstract public partial class PbDefinedValue : CYNOVIA.Inventor.SoNetBase {
     /// <summary>
@@ -28,11 +30,34 @@
     /// <summary>
     /// Returns whether the value at the given node of the given set is defined.
     /// </summary>
-    /// <param name="nodeValue"></param>
-    /// <param name="nodeIndex"></param>
-    /// <param name="setIndex"></param>
-    /// <returns></returns>
+    /// <param name="nodeValue">Value held by the node</param>
+    /// <param name="nodeIndex">Index of the node, its position in the array for queries on a whole set</param>
+    /// <param name="setIndex">Index of the set</param>
+    /// <returns>True if the value is defined</returns>
     public abstract bool IsDefined(float nodeValue, int nodeIndex, int setIndex);
+
+    /// <summary>
+    /// Computes the range of the defined values of the given set. NaN is never used as a bound.
+    /// </summary>
+    /// <param name="nodeValues">Values of the set, one per node</param>
+    /// <param name="setIndex">Index of the set</param>
+    /// <param name="min">Smallest defined value, or the undefined value if there is none</param>
+    /// <param name="max">Largest defined value, or the undefined value if there is none</param>
+    /// <returns>False if the set has no defined value to build a range from</returns>
+    public bool GetDefinedRange(float[] nodeValues, int setIndex, out float min, out float max) {
+      bool found = false;
+      min = max = GetUndef(setIndex);
+      foreach (int nodeIndex in FindNodes(nodeValues, setIndex, true)) {
+        float nodeValue = nodeValues[nodeIndex];
+        if (float.IsNaN(nodeValue)) {
+          continue;
+        }
+        if (!found || nodeValue < min) min = nodeValue;
+        if (!found || nodeValue > max) max = nodeValue;
+        found = true;
+      }
+      return found;
+    }
 
     /// <summary>
     /// Returns the value used as undefined for the given set.
@@ -40,6 +65,22 @@
     /// <param name="setIndex"></param>
     /// <returns></returns>
     public abstract float GetUndef(int setIndex);
+
+    /// <summary>
+    /// Overwrites the value of each undefined node with the undefined value of the given set.
+    /// </summary>
+    /// <param name="nodeValues">Values of the set, one per node, modified in place</param>
+    /// <param name="setIndex">Index of the set</param>
+    /// <returns>Number of undefined nodes</returns>
+    public int FillUndef(float[] nodeValues, int setIndex) {
+      float undef = GetUndef(setIndex);
+      int count = 0;
+      foreach (int nodeIndex in FindNodes(nodeValues, setIndex, false)) {
+        nodeValues[nodeIndex] = undef;
+        count++;
+      }
+      return count;
+    }
 
 #region Callback Handling
     
@@ -86,5 +127,19 @@
     }
 
 #endregion  
+
+    /// <summary>
+    /// Enumerates the indices of the defined, or of the undefined, nodes of the given set.
+    /// </summary>
+    private IEnumerable<int> FindNodes(float[] nodeValues, int setIndex, bool defined) {
+      if (nodeValues == null) {
+        throw new ArgumentNullException("nodeValues");
+      }
+      for (int nodeIndex = 0; nodeIndex < nodeValues.Length; nodeIndex++) {
+        if (IsDefined(nodeValues[nodeIndex], nodeIndex, setIndex) == defined) {
+          yield return nodeIndex;
+        }
+      }
+    }
   }
 }
